A run of the start program tells almost nothing about itself. Unknown options and a last argument without a partner are dropped in silence, key presses leave no trace, level changes go unseen until the final line names the last level, and a loop that falls behind its 60 frames a second never says so. Whoever looks into a stuck or slow run has to guess. Have the program report these things on standard error as they happen, with the options in effect at the start and a short summary at the end. Standard output, pacing and option handling stay as they are.

The loop over the arguments walks them in pairs and knows two options. Anything else in the first position of a pair falls through both branches without a word, and when the count is odd the last argument is never looked at, because the condition is i + 1 < args.Length. With "--verbose --splash logo" the first pair is "--verbose" and "--splash", and "logo" is left over. The run then starts with the default splash, and nothing tells the user that the choice was lost.

The frame loop is just as quiet. A key is taken from the queue and pressed, a frame runs, and the lead over the clock is worked out only to decide whether to sleep. When that lead is negative, the loop knows it is late and discards the fact. The level name is read once, for the closing line, so a run that passes through several levels shows only where it ended. If a key seems to have no effect, I can't tell whether it was delivered before or after a level change.

I want one small helper that writes to standard error with a fixed prefix. Standard output already carries the result line, and someone may be capturing that, so the new text should not mix with it. A switch for verbosity is the obvious alternative, but the options come strictly in pairs, so a bare flag would upset the parsing, and the volume is low enough without one: a line per key, per level change and per notable delay. I leave the parsing rules alone, so a misplaced option is still ignored; it is now named. For the example above, standard error gets one line for the unknown pair, one for the leftover "logo", and one giving the splash and time limit actually in use.

Lag needs some care, because it accumulates. Once the loop is late it usually stays late for many frames, and a message on each would bury everything else. I therefore report only when the delay has grown by at least 1000 ms over the last one reported. Take frame count 60 with the clock at 2500 ms: the target is about 1000 ms, so ahead is about -1500. Today nothing happens. With the change a line says 1500 ms behind, and the next report waits until the delay reaches 2500 ms. If frame 61 ends at 2510 ms, the delay is about 1493 ms and the loop stays silent. A lead above zero still sleeps exactly as before.

For levels I compare the current name with the last one seen after each frame, starting from null, so the first level is reported as soon as a frame has run. A name that stays null produces no line, which is acceptable. Key and level lines both carry the engine's frame count in the form "after frame N", since the key is logged before its frame runs and the level after. I take it that the count goes up once per call to Engine.Frame, which the pacing sum already relies on.

The summary gives frames, elapsed milliseconds, keys pressed and keys still queued. The last figure matters because only one key is delivered per frame, so a time limit can cut off words typed in a burst. It is written just ahead of the result line. If a frame throws, the summary does not appear, but the earlier lines do, and they show how far the run got.

A test should pin down that the result line on standard output keeps its text, that an unknown pair and an odd last argument each yield one line on standard error, and that a valid "--splash logo" yields neither. The header comment describes what the program does, so it should mention the notes as well.

@@ -3,7 +3,8 @@
 // (SOLMEZA_LogoMenuProcess, or LogoProcess with --splash logo), runs the frame loop on the engine
 // stand-in at 60 frames a second, turns words typed on the console (left, right, up, down, enter,
 // esc, x, or a key name) into key presses, one a frame, and ends when the game quits or after
-// --seconds.
+// --seconds. Notes on the run go to standard error: the options in effect and those ignored, each
+// key pressed, each change of level, growing lag behind the clock, and a summary at the end.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,7 +21,11 @@
         {
             if (args[i] == "--splash") splash = args[i + 1] == "logo" ? "LogoProcess" : args[i + 1];
             else if (args[i] == "--seconds") seconds = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+            else Log("unknown option ignored: " + args[i] + " " + args[i + 1]);
         }
+        if (args.Length % 2 != 0) Log("last argument ignored, it has no partner: " + args[args.Length - 1]);
+        Log("splash: " + splash + "; seconds: " + (double.IsPositiveInfinity(seconds)
+            ? "no limit" : seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "dygconfig.xml"), "c:\\Pribelor\\dygconfig.xml", true);
 
         var keys = new ConcurrentQueue<KeyCode>();
@@ -36,15 +41,42 @@
         new GameObject("Logo").AddComponent(Type.GetType(splash + ", Game", true));
         var clock = System.Diagnostics.Stopwatch.StartNew();
         const float frame = 1f / 60f;
+        const int lagStep = 1000; // ms the lag must grow before it is reported again
+        int lagReported = 0;
+        int keysPressed = 0;
+        string level = null;
         while (!Engine.QuitRequested && Time.realtimeSinceStartup < seconds)
         {
-            if (keys.TryDequeue(out KeyCode key)) Input.PressKey(key);
+            if (keys.TryDequeue(out KeyCode key))
+            {
+                Log("after frame " + Engine.FrameCount + ": key " + key);
+                Input.PressKey(key);
+                keysPressed++;
+            }
             Engine.Frame(frame);
+            if (Application.loadedLevelName != level)
+            {
+                level = Application.loadedLevelName;
+                Log("after frame " + Engine.FrameCount + ": level " + level);
+            }
             int ahead = (int)(Engine.FrameCount * frame * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
+            else if (-ahead >= lagReported + lagStep)
+            {
+                lagReported = -ahead;
+                Log("after frame " + Engine.FrameCount + ": " + lagReported + " ms behind the clock");
+            }
         }
+        Log("frames: " + Engine.FrameCount + "; ms: " + clock.ElapsedMilliseconds
+            + "; keys pressed: " + keysPressed + "; keys left: " + keys.Count);
         Console.WriteLine((Engine.QuitRequested ? "the game quit" : "time is up") + "; level: " + Application.loadedLevelName);
         return 0;
+    }
+
+    // Standard error, so that the notes stay apart from the result line on standard output.
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("[start] " + message);
     }
 
     static bool TryKey(string word, out KeyCode key)
